A ring arc renders broken when `width` is out of range. If the width is narrower than the antialiasing band, the two solid ring edges cross and the band folds over itself. If the width exceeds the radius, the inner edge gets a negative radius. The arc should degrade gracefully instead: a very thin ring becomes a soft line, and an over-wide ring becomes a filled sector. Normal widths must render exactly as today.

Today each step in `GenerateSector` places four vertices at fixed offsets computed straight from `radius`, `width` and `antialiasingAmount`: `radius - width - aa/2`, `radius - width + aa/2`, `radius - aa/2` and `radius + aa/2`. `SetTrianglePattern` assumes these rise from inner to outer, so it builds an inner fringe, a solid band and an outer fringe between neighbouring steps. Nothing keeps that order. With radius 200 and antialiasing 2, a width of 1 gives radii 198, 200, 199 and 201. The second vertex lies outside the third, so the solid quad flips and overlaps both fringes. A width of 300 gives -101, -99, 199 and 201. `GetPointInCircle` probably mirrors a negative radius through the centre, which would turn the hole into crossing triangles. `startOrigin` uses the same raw formulas, so it inherits the same nonsense for those widths.

I want one place that turns the public fields into four well-ordered radii, used by both `GenerateSector` and `startOrigin`. The rules are:
- The inner edge is `radius - width`, clamped to between 0 and `radius`.
- The inner fringe vertex never goes below 0.
- The two solid vertices are pulled toward the band's middle instead of passing each other.
- When the inner edge reaches the centre, the solid band starts at the centre too, so no faded pinhole is left.

Sharing one computation keeps the mesh and its reported origin from drifting apart. The alternative is clamping `width` itself in a setter or in `GenerateSector`. I prefer not to: `width` is a public field other code writes directly. Also, clamping the width alone still leaves the crossing when the band is thinner than the antialiasing.

For the normal case, radius 200, width 100 and antialiasing 2, the inner edge is 100 and the middle 150. The radii stay 99, 101, 199 and 201, which matches the figures documented on `startOrigin`, so existing arcs are unchanged. For width 1, the inner edge is 199 and the middle 199.5. The radii become 198, 199.5, 199.5 and 201: the solid band has zero area and the two fringes meet, giving a soft hairline with no flipped triangles. For width 300, the inner edge clamps to 0. The radii become 0, 0, 199 and 201, a filled sector with only the outer fringe.

Edge cases:
- A negative width clamps the inner edge to `radius`. The middle then equals `radius`, and the ring collapses to the two fringes meeting at `radius`.
- An antialiasing amount of 0 makes the fringe pairs coincide, as before.

The vertex count and add order per step stay at four, from inner to outer, so the stride passed to the base and `SetTrianglePattern` need no change. The caller that sets `width` and reads `startOrigin` keeps getting the same point for sensible widths.

A test should cover three cases:
- Normal widths: assert that the radii of the four vertices per step are non-decreasing and that the normal widths reproduce the old positions.
- A width smaller than the antialiasing: assert the two solid vertices coincide.
- A width larger than the radius: assert that no vertex lies on the far side of the centre.

@@ -26,16 +26,38 @@
         {
             get
             {
-                var normalPos = JShapeHelper.GetPointInCircle(0, radius - width + antialiasingAmount * 0.5f, startAngle);
-                var aaPos = JShapeHelper.GetPointInCircle(0, radius - antialiasingAmount * 0.5f, startAngle);
+                float aaInner, solidInner, solidOuter, aaOuter;
+                GetBandRadii(out aaInner, out solidInner, out solidOuter, out aaOuter);
+                var normalPos = JShapeHelper.GetPointInCircle(0, solidInner, startAngle);
+                var aaPos = JShapeHelper.GetPointInCircle(0, solidOuter, startAngle);
                 return Vector2.Lerp(normalPos, aaPos, 0.5f);
             }
         }
 
+        /// <summary>
+        /// Radii of the four vertices of one step, from inner to outer. The inner edge is kept
+        /// between the centre and radius, and the solid pair meets in the band's middle when the
+        /// band is narrower than the antialiasing, so the radii never decrease.
+        /// </summary>
+        private void GetBandRadii(out float aaInner, out float solidInner, out float solidOuter, out float aaOuter)
+        {
+            float inner = Mathf.Clamp(radius - width, 0f, radius);
+            float half = antialiasingAmount * 0.5f;
+            float middle = (inner + radius) * 0.5f;
+
+            aaInner = Mathf.Max(0f, inner - half);
+            solidInner = inner > 0f ? Mathf.Min(inner + half, middle) : 0f;
+            solidOuter = Mathf.Max(radius - half, middle);
+            aaOuter = radius + half;
+        }
+
         protected override void GenerateSector(float t)
         {
+            float aaInner, solidInner, solidOuter, aaOuter;
+            GetBandRadii(out aaInner, out solidInner, out solidOuter, out aaOuter);
+
             //Aa vertex
-            var pos1 = JShapeHelper.GetPointInCircle(t, radius - width - antialiasingAmount * 0.5f, startAngle);
+            var pos1 = JShapeHelper.GetPointInCircle(t, aaInner, startAngle);
             ApplyPostTransformations(ref pos1);
             var vert1 = new UIVertex()
             {
@@ -49,7 +71,7 @@
             vertexList.Add(vert1);
 
             //Normal vertex
-            var pos2 = JShapeHelper.GetPointInCircle(t, radius - width + antialiasingAmount * 0.5f, startAngle);
+            var pos2 = JShapeHelper.GetPointInCircle(t, solidInner, startAngle);
             ApplyPostTransformations(ref pos2);
             var vert2 = new UIVertex()
             {
@@ -60,7 +82,7 @@
             vh.AddVert(vert2);
             vertexList.Add(vert2);
 
-            var pos3 = JShapeHelper.GetPointInCircle(t, radius - antialiasingAmount * 0.5f, startAngle);
+            var pos3 = JShapeHelper.GetPointInCircle(t, solidOuter, startAngle);
             ApplyPostTransformations(ref pos3);
             var vert3 = new UIVertex()
             {
@@ -72,7 +94,7 @@
             vertexList.Add(vert3);
 
             //AA Vertex
-            var pos4 = JShapeHelper.GetPointInCircle(t, radius + antialiasingAmount * 0.5f, startAngle);
+            var pos4 = JShapeHelper.GetPointInCircle(t, aaOuter, startAngle);
             ApplyPostTransformations(ref pos4);
             var vert4 = new UIVertex()
             {
